The rule tests check each rule on only one map shape and a handful of hand-picked squares. ScreenAllocation is tested on one square map, the edge helpers and corner check on a few sample positions, and route and field checks are written inline for a single case. A route step from the end of one row to the start of the next would pass today, and only one of the two screens a field test fills has its sealed edges checked. The tests should cover other map shapes, every screen and square, and the row-end case.

The tests build MapScreen lists by hand and check the terrain rules directly. Each test pins one arrangement. The allocation test runs ScreenAllocation with three levels, three events, width 6 and area 36, then checks that nine screens hold events, that their level-event keys are distinct, that screen 0 is empty and that no two events are direct neighbours. The neighbour check hardwires the width 6 into its row and column arithmetic. Nothing shows that the allocation works out rows and columns from the width on a map that is not square, where mixing up width and height would matter.

The first thing I want is a helper that runs the allocation until it stops asking for a reset and returns the screens. It takes levels, events, width and area, so the existing square case and new shapes share it. The retry comment about fresh screens moves into the helper, since that is where the retry loop now lives. The neighbour check becomes a second helper that takes the width as an argument. Its comment about squared distance and the diagonal example on width 6 stays as it is, because it is still true.

With those helpers I can add a theory over other shapes. Two levels of three events on width 4 and area 20 gives a 4 x 5 map. Two levels of four events on a 5 x 5 map adds a second square size. One level of five events on width 3 and area 21 gives a tall, narrow 3 x 7 map. Each case gets the same assertions as the original: levels times events placed screens, that many distinct keys, screen 0 empty, and no two events adjacent. Every shape has enough room for the events to sit apart, so the retry loop has a real chance to succeed. The impossible 2 x 2 case keeps its own reset assertion.

The route test has a weakness in its per-step loop. It sorts each move by the name difference: minus four is up, plus four is down, plus one is right, and anything else must be minus one, which is left. It never checks that a plus or minus one move stays in one row. On width 4, screen 3 ends row 0 and screen 4 starts row 1, so a step from 4 to 3 has move minus one. The present loop would take the left branch and accept it as long as the facing exits were set to 2, even though the two screens are not neighbours. MapOrganiserEdgesDoNotWrapAcrossRowEnds shows the program cares about exactly this for the edge helpers, but the route assertions do not hold routes to it.

I move the step loop into a helper that takes the width, the level the route gives to screens on the way, and the level the target keeps. For the existing case these are 4, 2 and 1, so that test checks everything it did before. The comment about the target keeping its level stays next to the call. The helper adds one check: a sideways move requires both names to lie in the same row, compared as name divided by width. The up and down branches compare against minus and plus the width, which is what the old comment described for width 4.

A new route test puts the reachable level-1 event on screen 3 and the level-2 start on screen 4 of a 4 x 3 map. The start is at row 1, column 0 and the target at row 0, column 3. The shortest honest route is one move up and three moves right in some order, four moves and five entries. I assert the first entry is 4, the last is 3 and the count is 5, then run the joined-route helper. If the finder treated 4 and 3 as neighbours, the route would have two entries: the count check fails, and the row check also fails on its single step.

For the edge helpers, the current test checks nine calls on one 4 x 3 map. Calls such as checkOneLeft on screen 0, checkOneUp on screen 0 or checkOneDown on screen 11 are never made. The rule those nine cases describe is simple. A left neighbour exists when the column is above 0, a right one when the column is below width minus one, an up one when the row is above 0, and a down one when the row is below the last row, which is area divided by width minus one. A theory can sweep every screen of 4 x 3, 3 x 3, 5 x 2 and a single row of six, and compare each helper with that arithmetic. On the 6 x 1 case the area equals the width, so checkOneUp and checkOneDown must refuse every screen. That is a useful edge which the existing samples never reach.

The corner check is similar. Today seven squares of a 10 x 10 field are tested. A sweep over all squares of a 10 x 10 field and of a 7 x 5 field checks that checkCorners refuses exactly 0, width minus one, area minus width and area minus one, and accepts everything else. The 7 x 5 case matters because the field test elsewhere uses that size. On 7 x 5 the corners are 0, 6, 28 and 34, and a square like 27, the right end of the row above the last, must be accepted, just as 89 is on the 10 x 10 field.

The field test floods the lower screen from its up exit. It checks that the centre 17 and the right exit are reached and that every reached border square is one of the two exits. The upper screen gets only the check that its centre holds 1 and that squares 29 to 33 of its last row hold a single exit. In the reversed arrangement, neither screen is flooded at all, and only the column of the down exit is compared. So an upper field with a stray gap in its left edge, or a reversed screen 0 whose right exit is cut off from its down exit, would pass.

I turn the flood assertions into a helper for the 7 x 5 field. It floods from one exit, requires the centre and every other listed exit to be reached, and requires every reached border square to be one of the listed exits. The lower screen calls it with its up exit column and its right exit, which is the same check as before. The upper screen is joined only to the lower one, so it calls the helper with its down exit alone, at square column plus 28. In the reversed map, screen 2 is joined only to screen 0, so it calls the helper with its up exit alone. Screen 0 is joined right to screen 1 and down to screen 2, so it is flooded from upExit plus 28 with its right exit found among 13, 20 and 27, the same way the first scenario finds the lower screen's right exit.

The comment about every border square the flood reaches being one of the two exits becomes false once the list can hold one or two exits. It moves into the helper as "one of the exits". The original constants stay: width 7, area 35, centre 17 and the border test on rows 0 and 4 and columns 0 and 6. The helper names the 7 x 5 size in its summary rather than pretending to be general.

No existing assertion is dropped or loosened. The inline loops and flood checks become helper calls that run the same comparisons, and the route helper adds the row check. The tests still call only ScreenAllocation, RouteFinder, FieldPopulator, MapOrganiser's static helpers and MapScreen getters and setters, with the same argument shapes already used. The new parts add xunit's Theory and InlineData, and both come from the namespace the file already imports.

@@ -29,16 +29,89 @@
         /// </summary>
         private static MapScreen At(ArrayList screens, int name) { return (MapScreen)screens[name]; }
 
-        [Fact]
-        public void ScreenAllocationPlacesEveryEventApartOrAsksForAReset()
+        /// <summary>
+        /// Runs ScreenAllocation on fresh screens until it places every event without asking for a
+        /// reset, and returns those screens.
+        /// </summary>
+        private static ArrayList Allocate(int levels, int events, int width, int mapArea)
         {
             ArrayList screens;
             do
             {
                 // Placement is random and may report resetNecessary. Every retry builds fresh
                 // screens, so no marks from a failed attempt carry over.
-                screens = Screens(36);
-            } while (new ScreenAllocation(3, 3, 6, 36, screens).resetNecessary());
+                screens = Screens(mapArea);
+            } while (new ScreenAllocation(levels, events, width, mapArea, screens).resetNecessary());
+            return screens;
+        }
+
+        /// <summary>
+        /// Checks that no two placed screens are direct up, down, left or right neighbours on a map
+        /// of the given width.
+        /// </summary>
+        private static void AssertApart(List<MapScreen> placed, int width)
+        {
+            foreach (MapScreen a in placed)
+            {
+                foreach (MapScreen b in placed)
+                {
+                    // The squared distance is 1 only for direct up, down, left or right
+                    // neighbours. Names 7 and 14 on width 6 differ by -1 row and -1 column, giving
+                    // 2, so diagonal events are allowed. Comparing a screen with itself gives 0.
+                    int rows = a.getName() / width - b.getName() / width, columns = a.getName() % width - b.getName() % width;
+                    Assert.NotEqual(1, rows * rows + columns * columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each step of a route: it moves to a direct neighbour through facing exits set to
+        /// 2, the screen it reaches is reachable, screens on the way take routeLevel and the target
+        /// keeps targetLevel.
+        /// </summary>
+        private static void AssertRouteJoined(ArrayList screens, List<int> steps, int width, int routeLevel, int targetLevel)
+        {
+            for (int step = 1; step < steps.Count; step++)
+            {
+                MapScreen from = At(screens, steps[step - 1]), to = At(screens, steps[step]);
+                int move = steps[step] - steps[step - 1];
+                // A move of -width goes up and +width goes down. Each move needs the facing exits
+                // on both screens set to 2.
+                if (move == -width) { Assert.Equal(new[] { 2, 2 }, new[] { from.getExitUp(), to.getExitDown() }); }
+                else if (move == width) { Assert.Equal(new[] { 2, 2 }, new[] { from.getExitDown(), to.getExitUp() }); }
+                else
+                {
+                    // Sideways moves stay in one row, so the last screen of a row never steps to
+                    // the first screen of the next.
+                    Assert.Equal(steps[step - 1] / width, steps[step] / width);
+                    if (move == 1) { Assert.Equal(new[] { 2, 2 }, new[] { from.getExitRight(), to.getExitLeft() }); }
+                    else { Assert.Equal(-1, move); Assert.Equal(new[] { 2, 2 }, new[] { from.getExitLeft(), to.getExitRight() }); }
+                }
+                Assert.True(to.getEventReachable());
+                Assert.Equal(step == steps.Count - 1 ? targetLevel : routeLevel, to.getLevel());
+            }
+        }
+
+        /// <summary>
+        /// Floods a 7 x 5 field from the exit at first. The centre square 17 and every other listed
+        /// exit must be reached, and no border square besides these exits may be.
+        /// </summary>
+        private static void AssertOnlyExitsOpen(MapScreen screen, int first, params int[] others)
+        {
+            HashSet<int> reached = Flood(screen, first, 7, 35);
+            Assert.Contains(17, reached);
+            Assert.All(others, exit => Assert.Contains(exit, reached));
+            // Every border square the flood reaches must be one of the exits, so no other gap
+            // leads off the field.
+            int[] exits = others.Concat(new[] { first }).ToArray();
+            Assert.All(reached.Where(square => square < 7 || square >= 28 || square % 7 == 0 || square % 7 == 6),
+                square => Assert.Contains(square, exits));
+        }
+
+        [Fact]
+        public void ScreenAllocationPlacesEveryEventApartOrAsksForAReset()
+        {
+            ArrayList screens = Allocate(3, 3, 6, 36);
 
             List<MapScreen> placed = screens.Cast<MapScreen>().Where(screen => screen.getEventAllocated()).ToList();
             // Three levels of three events gives nine screens holding an event, each with a
@@ -48,20 +121,27 @@
             Assert.Equal(9, placed.Select(screen => screen.getLevel() * 10 + screen.getEvent()).Distinct().Count());
             // Screen 0 never receives an event.
             Assert.False(At(screens, 0).getEventAllocated());
-            foreach (MapScreen a in placed)
-            {
-                foreach (MapScreen b in placed)
-                {
-                    // The squared distance is 1 only for direct up, down, left or right
-                    // neighbours. Names 7 and 14 on width 6 differ by -1 row and -1 column, giving
-                    // 2, so diagonal events are allowed. Comparing a screen with itself gives 0.
-                    int rows = a.getName() / 6 - b.getName() / 6, columns = a.getName() % 6 - b.getName() % 6;
-                    Assert.NotEqual(1, rows * rows + columns * columns);
-                }
-            }
+            AssertApart(placed, 6);
 
             // On a 2 x 2 map screen 3 neighbours both 1 and 2, so three events can never be apart.
             Assert.True(new ScreenAllocation(1, 3, 2, 4, Screens(4)).resetNecessary());
+        }
+
+        [Theory]
+        [InlineData(2, 3, 4, 20)]
+        [InlineData(2, 4, 5, 25)]
+        [InlineData(1, 5, 3, 21)]
+        public void ScreenAllocationKeepsEventsApartOnOtherMapShapes(int levels, int events, int width, int mapArea)
+        {
+            // The 4 x 5 and 3 x 7 maps are not square, so rows and columns must come from the
+            // width alone.
+            ArrayList screens = Allocate(levels, events, width, mapArea);
+
+            List<MapScreen> placed = screens.Cast<MapScreen>().Where(screen => screen.getEventAllocated()).ToList();
+            Assert.Equal(levels * events, placed.Count);
+            Assert.Equal(levels * events, placed.Select(screen => screen.getLevel() * 10 + screen.getEvent()).Distinct().Count());
+            Assert.False(At(screens, 0).getEventAllocated());
+            AssertApart(placed, width);
         }
 
         [Fact]
@@ -83,21 +163,9 @@
             Assert.Equal(1, steps.Last());
             // Five entries: the start, three screens between, and the target.
             Assert.Equal(5, steps.Count);
-            for (int step = 1; step < steps.Count; step++)
-            {
-                MapScreen from = At(screens, steps[step - 1]), to = At(screens, steps[step]);
-                int move = steps[step] - steps[step - 1];
-                // On width 4 a move of -4 goes up and +4 goes down. Each move needs the facing
-                // exits on both screens set to 2.
-                if (move == -4) { Assert.Equal(new[] { 2, 2 }, new[] { from.getExitUp(), to.getExitDown() }); }
-                else if (move == 4) { Assert.Equal(new[] { 2, 2 }, new[] { from.getExitDown(), to.getExitUp() }); }
-                else if (move == 1) { Assert.Equal(new[] { 2, 2 }, new[] { from.getExitRight(), to.getExitLeft() }); }
-                else { Assert.Equal(-1, move); Assert.Equal(new[] { 2, 2 }, new[] { from.getExitLeft(), to.getExitRight() }); }
-                Assert.True(to.getEventReachable());
-                // Screens on the way take level 2 from the route, while the target keeps the level
-                // 1 it already had, since a level is kept once set.
-                Assert.Equal(step == steps.Count - 1 ? 1 : 2, to.getLevel());
-            }
+            // Screens on the way take level 2 from the route, while the target keeps the level
+            // 1 it already had, since a level is kept once set.
+            AssertRouteJoined(screens, steps, 4, 2, 1);
 
             // The only other screen with a level holds an event that is not reachable yet.
             ArrayList unjoined = Screens(12);
@@ -109,6 +177,28 @@
         }
 
         [Fact]
+        public void RouteFinderStepsDoNotWrapAcrossRowEnds()
+        {
+            // On a 4 x 3 map screen 3 ends row 0 and screen 4 starts row 1. Their names differ by
+            // 1, but they are not neighbours: the route must go up once and right three times.
+            ArrayList screens = Screens(12);
+            At(screens, 3).setEventAllocated(2, 1);
+            At(screens, 3).setEventReachable();
+            At(screens, 4).setEventAllocated(2, 2);
+
+            RouteFinder route = new RouteFinder(4, screens, 4, 3, 12, 3);
+
+            Assert.True(route.getRouteAvailable());
+            List<int> steps = route.getOptimumRoute().Cast<int>().ToList();
+            Assert.Equal(4, steps.First());
+            Assert.Equal(3, steps.Last());
+            // Four moves give five entries; a direct step from 4 to 3 would give two and also fail
+            // the same-row check for sideways moves.
+            Assert.Equal(5, steps.Count);
+            AssertRouteJoined(screens, steps, 4, 2, 1);
+        }
+
+        [Fact]
         public void MapOrganiserEdgesDoNotWrapAcrossRowEnds()
         {
             // A 4 x 3 map: column 0 has no left, column 3 and screen 11 no right, row 0 no up, row 2 no down.
@@ -125,6 +215,37 @@
             // A 10 x 10 field: corners 0, 9, 90 and 99; 89 ends the row above the last.
             Assert.Equal(new[] { false, false, false, false, true, true, true },
                 new[] { 0, 9, 90, 99, 89, 10, 91 }.Select(square => MapOrganiser.checkCorners(square, 10, 100)));
+        }
+
+        [Theory]
+        [InlineData(4, 12)]
+        [InlineData(3, 9)]
+        [InlineData(5, 10)]
+        [InlineData(6, 6)]
+        public void MapOrganiserEdgesMatchRowsAndColumnsOnEveryScreen(int width, int mapArea)
+        {
+            // Every screen has a left neighbour unless in column 0, a right one unless in the last
+            // column, one above unless in row 0 and one below unless in the last row. A single row
+            // of six has no screen above or below any screen.
+            for (int name = 0; name < mapArea; name++)
+            {
+                int row = name / width, column = name % width;
+                Assert.Equal(column > 0, MapOrganiser.checkOneLeft(name, width));
+                Assert.Equal(column < width - 1, MapOrganiser.checkOneRight(name, width, mapArea));
+                Assert.Equal(row > 0, MapOrganiser.checkOneUp(name, width));
+                Assert.Equal(row < mapArea / width - 1, MapOrganiser.checkOneDown(name, width, mapArea));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 100)]
+        [InlineData(7, 35)]
+        public void CheckCornersRefusesNoSquareButTheCorners(int width, int fieldArea)
+        {
+            // The corners are the two ends of the first and of the last row.
+            HashSet<int> corners = new HashSet<int> { 0, width - 1, fieldArea - width, fieldArea - 1 };
+            Assert.All(Enumerable.Range(0, fieldArea),
+                square => Assert.Equal(!corners.Contains(square), MapOrganiser.checkCorners(square, width, fieldArea)));
         }
 
         [Fact]
@@ -218,13 +339,10 @@
 
             // Squares 13, 20 and 27 are the right edge of rows 1 to 3, again without the corners.
             int right = new[] { 13, 20, 27 }.Single(square => lower.getSquare(square) == 1 || lower.getSquare(square) == 2);
-            HashSet<int> reached = Flood(lower, column, 7, 35);
-            Assert.Contains(17, reached);
-            Assert.Contains(right, reached);
-            // Every border square the flood reaches must be one of the two exits, so no other gap
-            // leads off the field.
-            Assert.All(reached.Where(square => square < 7 || square >= 28 || square % 7 == 0 || square % 7 == 6),
-                square => Assert.Contains(square, new[] { column, right }));
+            AssertOnlyExitsOpen(lower, column, right);
+            // The upper screen is joined only to the lower one, so its down exit, in the column
+            // found above, is its only way off the field.
+            AssertOnlyExitsOpen(upper, column + 28);
 
             // Filled lower screen first, the upper screen's down exit takes the column of the lower screen's up exit.
             ArrayList reversed = Screens(4);
@@ -243,6 +361,11 @@
             // Adding 28 moves that column to the upper screen's last row, where its down exit must
             // be.
             Assert.Contains(At(reversed, 0).getSquare(upExit + 28), new[] { 1, 2 });
+            // Screen 2 is joined only upwards. Screen 0 leaves through its down exit and through a
+            // right exit in rows 1 to 3 of its right edge.
+            AssertOnlyExitsOpen(At(reversed, 2), upExit);
+            int reversedRight = new[] { 13, 20, 27 }.Single(square => At(reversed, 0).getSquare(square) == 1 || At(reversed, 0).getSquare(square) == 2);
+            AssertOnlyExitsOpen(At(reversed, 0), upExit + 28, reversedRight);
         }
 
         [Fact]
